A quest that waits for a player level, a number of searches or a number of kills can only say whether its condition holds. Only game counter conditions can report how far they have come, and even there the caller has to work out the fraction and deal with a counter that is past its goal. All of these conditions should report the current number, the goal, what is still missing and a fraction from 0 to 1, so that quest displays can show progress. When each condition passes must not change, and existing callers must keep working.

Four conditions here ask the same question: has a number in the game reached a count? PlayerLevelGECondition compares the player's level, SearchCounterGECondition a quest's search counter, NumberKilledEnemiesGECondition a quest's counter for one enemy, and GameCounterVarGECondition a named game counter. Each writes its own greater-or-equal comparison in its own IsValid, so the live number is read, used once and dropped. Only the game counter pair splits the reading from the comparison, through GetCurrentCount and GetTotalCount on GameCounterBaseCondition.

That split is what makes progress possible. The achievement panel calls both getters to build a text such as 3/10 and to divide one by the other. Nothing equivalent can be done for a kill quest: NumberKilledEnemiesGECondition holds questId, enemyId and count privately and answers only true or false. SearchCounterGECondition has GetCount and PlayerLevelGECondition has GetLevel, but both give the goal and not the present number. A display would have to repeat the lookup, and for the search counter it would also need a quest id that the condition keeps to itself.

So the need is for the split that game counters already have to cover all four. I put it in one abstract class, CountTargetCondition, between Condition and these conditions. It owns the count, declares GetCurrentCount as the one thing a subclass must supply, and works out everything else. Each concrete condition then says only where its number comes from, which is the only respect in which the four comparisons really differ.

I consider adding a progress method to Condition itself, so that anything can be asked. It does not suit the other checks. A condition that draws at random on each check would give a different answer every time a panel refreshes, and one that only matches a reported action has no partial state at all. For those, a fraction would be an invention. Keeping progress on the counting conditions lets the type say honestly which conditions have any, and a caller can test for that type.

I also consider making the other three derive from GameCounterBaseCondition. That would be less code, but its constructor takes varName, and its reading goes to the counters manager. A player level is not a named game counter, and code that looks for game counter conditions by type would probably start to pick up level and kill conditions too. A parent above it avoids that: everything that is a GameCounterBaseCondition today still is, and nothing new becomes one.

The existing names matter more than the ideal ones. GetCurrentCount and GetTotalCount are already called on a GameCounterBaseCondition, so the shared class uses exactly those names, although a level is not strictly a count. GetCurrentCount on the game counter class becomes an override with the same signature and the same lookup, and GetTotalCount is inherited. The field count stays protected under the same name, so any other subclass of GameCounterBaseCondition that reads it should still compile, and one with its own IsValid still overrides the inherited one.

The same care applies to GetLevel and GetCount. The quest manager sets a search counter to GetCount() - 1, so that getter has to keep returning the goal and not the live number. Both now hand out the inherited count, which is the value passed to the constructor. No constructor signature changes either, so the conditions are built with the same arguments in the same order.

Take a kill condition built with a count of 3 while the quest's counter for that enemy reads 2. Under the present lines IsValid evaluates 2 >= 3 and gives false, and that is all a caller can learn. Under the new lines IsValid still gives false through the same comparison, while GetCurrentCount gives 2, GetTotalCount 3, GetRemainingCount 1, GetProgressText "2/3" and GetProgress about 0.67. When the counter reaches 3, IsValid turns true, nothing remains and the progress is 1.

Overshoot is the second case to settle. If a game counter reads 12 against a count of 10, GetCurrentCount returns 12 today, and a caller that divides gets 1.2, which is more than a full bar. I leave GetCurrentCount uncapped, because changing it would alter what the achievement panel gets. The capped view goes into GetReachedCount, which gives 10 here. GetRemainingCount is built on it and gives 0, the text reads "10/10", and GetProgress returns 1. A display can choose the raw or the capped number knowingly.

A count of 0 is the awkward one for a fraction. With a counter at 0 the condition holds, since 0 >= 0, but a plain float division of 0 by 0 is not a number. GetProgress therefore compares with the count first and returns 1 as soon as it is reached, in agreement with IsValid. It then returns 0 for a current value of 0 or below. What is left to divide always lies strictly between 0 and the count, so the divisor is positive and no further clamping is needed.

GetProgress takes the current number into a local once, so its two comparisons and its division all work on the same reading. IsValid does not go through GetProgress: it remains an integer comparison, so the rule for passing never depends on float rounding. Nothing is stored between calls, which keeps the promise in the header comment that the same object can fail now and pass later. I add a sentence to that header about the shared class, because a reader looking for the comparison will no longer find it in each condition.

One point of meaning deserves a comment in the code. For a level condition the progress is the level over the level needed, so level 4 towards 5 reads as 4/5 and 0.8. It says nothing of the experience gathered within the level. If players start at level 1, which is probable, the bar does not begin empty. I accept that, because it agrees with the text beside it, and a finer figure would need data the condition does not hold.

Lookups keep their present behaviour as well. The search and kill conditions still go through the quest manager to the quest's state, with the same ids, so a wrong quest id fails in the same way as it does now. The difference is that a display asking for progress can now reach that lookup too, and whether quests are always loaded before a quest panel opens still has to be checked where such a panel is built. I do not hide a missing quest behind a 0, since that would make a broken data entry look like an unstarted quest.

A test should pin each of the four conditions just below, at and above its count, and check that IsValid turns true exactly at the count. It should also check that GetLevel, GetCount and GetTotalCount return the constructor value whatever the live number is. For the shared arithmetic a small subclass with a settable number is enough: 3 of 10 gives 7 remaining and 0.3, 12 of 10 gives a current count of 12 but a progress of 1, 0 of 0 gives 1, and -2 of 10 gives 0. Between two calls the number should be changed, to show that the answers follow it.

@@ -5,6 +5,9 @@
  * collections, achievements, counters), or from EnemyManager for the last kill. GetConditionType
  * names the kind of check, and ToString joins the class name with it for logs. Some subclasses
  * hand out their stored value through getters such as GetLevel, GetRoomId or GetCount.
+ * The conditions that wait for a number to reach a count (level, searches, kills, game counters)
+ * share CountTargetCondition. It does the comparison for them and also tells how far the number has
+ * come, read just as freshly as in IsValid.
  */
 using UnityEngine;
 using Veltafen.Quests;
@@ -29,18 +32,92 @@
 	}
 }
 
-public class PlayerLevelGECondition : Condition
-{
-	private int level;
-
-	public PlayerLevelGECondition(int level)
-	{
-		this.level = level;
-	}
+/// <summary>
+/// A condition that waits for a number in the game to reach a count. A subclass says where the
+/// number is read; the comparison and the progress towards the count are worked out here.
+/// </summary>
+public abstract class CountTargetCondition : Condition
+{
+	protected int count;
+
+	protected CountTargetCondition(int count)
+	{
+		this.count = count;
+	}
+
+	/// <summary>
+	/// The number as the game holds it now. It is not capped, so it can be past GetTotalCount.
+	/// </summary>
+	public abstract int GetCurrentCount();
+
+	public int GetTotalCount()
+	{
+		return count;
+	}
+
+	/// <summary>
+	/// The current number, but never more than the count: 10 when the number is 12 and the count
+	/// is 10.
+	/// </summary>
+	public int GetReachedCount()
+	{
+		return Mathf.Min(GetCurrentCount(), count);
+	}
+
+	/// <summary>
+	/// How much is still missing: 7 when the number is 3 and the count is 10, and 0 from 10 on.
+	/// </summary>
+	public int GetRemainingCount()
+	{
+		return count - GetReachedCount();
+	}
+
+	/// <summary>
+	/// The capped number and the count as a text, such as "3/10".
+	/// </summary>
+	public string GetProgressText()
+	{
+		return GetReachedCount() + "/" + count;
+	}
+
+	/// <summary>
+	/// The part of the count that is reached, from 0 to 1, for progress bars.
+	/// </summary>
+	public float GetProgress()
+	{
+		int current = GetCurrentCount();
+		// Compared before anything is divided, so a count of 0 that is reached gives 1, in
+		// agreement with IsValid.
+		if (current >= count)
+		{
+			return 1f;
+		}
+		if (current <= 0)
+		{
+			return 0f;
+		}
+		// Only numbers between 0 and the count get here, so the count is above 0.
+		return (float)current / count;
+	}
+
+	public override bool IsValid()
+	{
+		// Holds at the count itself: with a count of 10 it passes when the number reads exactly
+		// 10.
+		return GetCurrentCount() >= count;
+	}
+}
+
+/// <summary>
+/// The player's level has reached the given level.
+/// </summary>
+public class PlayerLevelGECondition : CountTargetCondition
+{
+	public PlayerLevelGECondition(int level) : base(level) { }
 
 	public int GetLevel()
 	{
-		return level;
+		return count;
 	}
 
 	public override ConditionType GetConditionType()
@@ -48,10 +125,11 @@
 		return ConditionType.player_level_ge;
 	}
 
-	public override bool IsValid()
-	{
-		// Holds at the level itself: a condition made with 5 passes once the player's level is 5.
-		return Game.GetPlayerStats().GetLevel() >= level;
+	public override int GetCurrentCount()
+	{
+		// Whole levels only: level 4 towards 5 is 4 of 5, whatever experience was gathered since
+		// level 4.
+		return Game.GetPlayerStats().GetLevel();
 	}
 }
 
@@ -136,14 +214,12 @@
 /// <summary>
 /// The quest's own search counter has reached the count.
 /// </summary>
-public class SearchCounterGECondition : Condition
-{
-	private int count;
+public class SearchCounterGECondition : CountTargetCondition
+{
 	private string questId;
 
-	public SearchCounterGECondition(int count, string questId)
-	{
-		this.count = count;
+	public SearchCounterGECondition(int count, string questId) : base(count)
+	{
 		this.questId = questId;
 	}
 
@@ -157,11 +233,10 @@
 		return ConditionType.search_counter_ge;
 	}
 
-	public override bool IsValid()
-	{
-		// The counter is looked up in the state of the quest whose id was given at construction. A
-		// count of 5 holds once that counter reads 5 or more.
-		return Game.GetQuestManager().GetQuest(questId).GetState().GetCounter() >= count;
+	public override int GetCurrentCount()
+	{
+		// The counter is looked up in the state of the quest whose id was given at construction.
+		return Game.GetQuestManager().GetQuest(questId).GetState().GetCounter();
 	}
 }
 
@@ -255,17 +330,15 @@
 /// <summary>
 /// The quest's own count of this enemy killed has reached the count.
 /// </summary>
-public class NumberKilledEnemiesGECondition : Condition
+public class NumberKilledEnemiesGECondition : CountTargetCondition
 {
 	private string questId;
 	private string enemyId;
-	private int count;
-
-	public NumberKilledEnemiesGECondition(string questId, string enemyId, int count)
+
+	public NumberKilledEnemiesGECondition(string questId, string enemyId, int count) : base(count)
 	{
 		this.questId = questId;
 		this.enemyId = enemyId;
-		this.count = count;
 	}
 
 	public override ConditionType GetConditionType()
@@ -273,11 +346,11 @@
 		return ConditionType.number_killed_enemies_ge;
 	}
 
-	public override bool IsValid()
-	{
-		// The count is kept per enemy id inside the named quest's state: built with a count of 3,
-		// it holds once that quest's counter for this enemy reaches 3.
-		return Game.GetQuestManager().GetQuest(questId).GetState().GetEnemyCounter(enemyId) >= count;
+	public override int GetCurrentCount()
+	{
+		// The kills are kept per enemy id inside the named quest's state, so kills of other
+		// enemies do not move this number.
+		return Game.GetQuestManager().GetQuest(questId).GetState().GetEnemyCounter(enemyId);
 	}
 }
 
@@ -368,28 +441,21 @@
 /// <summary>
 /// A condition on one of the game counters: how far it has come of the count it needs.
 /// </summary>
-public abstract class GameCounterBaseCondition : Condition
+public abstract class GameCounterBaseCondition : CountTargetCondition
 {
 	protected string varName;
-	protected int count;
-
-	protected GameCounterBaseCondition(string varName, int count)
+
+	protected GameCounterBaseCondition(string varName, int count) : base(count)
 	{
 		this.varName = varName;
-		this.count = count;
-	}
-
-	public int GetCurrentCount()
+	}
+
+	public override int GetCurrentCount()
 	{
 		// Read from the counters manager on every call, so a progress figure built from this and
 		// GetTotalCount, such as 3 of 10, stays current.
 		return Game.GetGameCountersManager().GetCounter(varName);
 	}
-
-	public int GetTotalCount()
-	{
-		return count;
-	}
 }
 
 public class GameCounterVarGECondition : GameCounterBaseCondition
@@ -399,13 +465,6 @@
 	public override ConditionType GetConditionType()
 	{
 		return ConditionType.game_counter_var_ge;
-	}
-
-	public override bool IsValid()
-	{
-		// Holds at the target itself: with a count of 10 it passes when the counter reads exactly
-		// 10.
-		return GetCurrentCount() >= count;
 	}
 }
 
